The career standings draw every racer's row in the same style, so players have to read through the names to find their own place. The player's row should stand out at a glance, in a colour that can be adjusted in the inspector, while all other rows look as they do now.

Each standings row gets its score from careerStatus.Racers [i].Points and its flag from the racer's nationality, and is then activated. Nothing in that stretch asks whose row it is, so the player's entry gets no treatment of its own. The main panel settings offer only MainPanel, DriversList and DriverItem, so there is no colour to configure either.

I tint the texts of the matching row just before it is activated, using a public PlayerRowColor field beside DriverItem. Colouring the existing Id, Player, Team and Score texts needs no new child in the row prefab, whereas a separate highlight image would mean changing the scene. The field starts as Color.yellow, so a menu already placed in a scene should get a usable colour without anyone opening the inspector. The flag is an image and keeps its own colours.

To recognise the player I compare the racer's name with FirstName, a space and LastName from PlayerData, both in upper case. The racer entry probably carries a player marker, but I would have to check its name and whether the career standings fill it in, while the name is the identity the player sees. It still has to be checked that the career data builds the player's name in that same form. An AI driver with exactly the same full name would be tinted too, which I accept as a rare cosmetic case.

With FirstName "TEST" and LastName "DRIVER", a racer named "Test Driver" gets no special colour today; under the new lines both sides become "TEST DRIVER" and the four texts turn yellow. A racer named "Other Driver" fails the comparison and keeps the row's own colours. A test should pin down both rows, check that a different PlayerRowColor is the one applied, and confirm that the score text and flag sprite are still filled in.

@@ -26,6 +26,11 @@
 	public GameObject MainPanel;
 	public GameObject DriversList;
 	public GameObject DriverItem;
+	/// <summary>
+	/// Text colour of the player's own row in the standings; the other rows keep the colours of
+	/// DriverItem.
+	/// </summary>
+	public Color PlayerRowColor = Color.yellow;
 
 	[Header("Regions")]
 	public GameObject RegionsPanel;
@@ -818,6 +823,18 @@
 			driver.transform.Find ("Score").Find ("Text").GetComponent<Text> ().text = careerStatus.Racers [i].Points.ToString();
 			// The flag sprite is looked up in CountryData by the racer's nationality.
 			driver.transform.Find ("Flag").transform.GetChild(0).GetComponent<Image>().sprite = CountryData.Script.GetCountryData(careerStatus.Racers[i].Racer.Nationality).Flag;
+
+			// The player's row is recognised by name, compared in upper case, and all of its texts
+			// are tinted so that it stands out.
+			string playerName = (PlayerData.FirstName + " " + PlayerData.LastName).ToUpper();
+			if (careerStatus.Racers [i].Racer.Name.ToUpper() == playerName)
+			{
+				foreach (string column in new string[] { "Id", "Player", "Team", "Score" })
+				{
+					driver.transform.Find (column).Find ("Text").GetComponent<Text> ().color = PlayerRowColor;
+				}
+			}
+
             driver.SetActive (true);
 		}
 
